The rule that turns a component's own meshes into a mesh component on its node is written out twice, once for combined and once for uncombined unmarshalling, with the emptiness check phrased in opposite ways. A later fix to one could easily miss the other. State that rule in a single place that both modes use. The nodes produced must stay exactly the same in either mode.

UnmarshallCombined, when there are no instances, and UnmarshallUncombined, always, do the same job: look at payload.Meshes, do nothing if it is null or empty, unmarshall the only mesh directly, or await MergeChildrenAsync when there is more than one, then add a ServiceMeshComponent to the node. One copy writes the check as an early return on null or zero length, the other as a wrapping condition on non-null and length above zero. These are exact opposites, so they agree today, but a reader has to work that out, and only the combined copy explains why one mesh is treated differently from several.

What really differs between the modes is when the step applies, not how it works. Combined mode uses it only for a component without instances, while uncombined mode uses it even when instances follow. So I keep that decision in each method and move the step itself into a private async method, AddOwnMeshAsync, taking the payload and the node. The alternative is a helper that returns the mesh, or null when there is none, but then both callers need a null check before adding the component, which brings half of the repetition back. Folding the two modes into one method with a flag would hide the one difference that matters.

The early return needs care. In the combined branch, the present return on missing meshes leaves the whole method. Inside the helper it leaves only the helper, so the return after the call must stay in the branch; otherwise a null Instances would reach the loop that follows. In uncombined mode the opposite holds: a component without meshes must still go on to its instances, and it does, because the helper's return ends nothing but the helper.

Take a payload with one mesh and no instances. Both modes now call m_MeshMarshalling.Unmarshall on Meshes[0] and add one component; through the helper they do the same, still on the calling thread, since an async method runs synchronously until it awaits something unfinished. With three meshes, both await MergeChildrenAsync and add one component holding the merged result, before and after. With an empty Meshes array, Length is 0 and no component is added either way. An exception from unmarshalling or merging still surfaces, because both callers await the helper.

The class is bound to INodeUnmarshalling as a single instance, and since the new method is private, nothing changes for code that goes through that interface. The comment about one versus several meshes moves with the logic and now covers both modes. Tests should pin null, empty, one and several meshes in each mode, plus the two cases where the modes part: a component with both meshes and instances gets its own mesh component only when uncombined, and an uncombined component with instances but no meshes still gets its children.

@@ -70,15 +70,7 @@
             // are not added.
             if (payload.Instances is null || payload.Instances.Length == 0)
             {
-                if (payload.Meshes is null || payload.Meshes.Length == 0) return;
-                
-                // A single mesh is unmarshalled directly on the calling thread; two or more are
-                // unmarshalled and merged by material on a background task. No meshes leaves the
-                // node without a mesh component.
-                var mesh = payload.Meshes.Length > 1
-                        ? await MergeChildrenAsync(payload)
-                        : m_MeshMarshalling.Unmarshall(payload.Meshes[0]);
-                node.Components.Add(new ServiceMeshComponent{Mesh = mesh});
+                await AddOwnMeshAsync(payload, node);
                 return;
             }
 
@@ -109,16 +101,23 @@
             }
         }
 
+        private async Task AddOwnMeshAsync(ComponentPayload payload, ViewR.Data.Hierarchy.INode node)
+        {
+            if (payload.Meshes is null || payload.Meshes.Length == 0) return;
+
+            // A single mesh is unmarshalled directly on the calling thread; two or more are
+            // unmarshalled and merged by material on a background task. No meshes leaves the
+            // node without a mesh component.
+            var mesh = payload.Meshes.Length > 1
+                    ? await MergeChildrenAsync(payload)
+                    : m_MeshMarshalling.Unmarshall(payload.Meshes[0]);
+            node.Components.Add(new ServiceMeshComponent{Mesh = mesh});
+        }
+
         private async Task UnmarshallUncombined(ComponentPayload payload, ViewR.Data.Hierarchy.INode node)
         {
             // Unlike combined mode, the node keeps its own mesh even when it also has instances.
-            if (payload.Meshes != null && payload.Meshes.Length > 0)
-            {
-                var mesh = payload.Meshes.Length > 1
-                        ? await MergeChildrenAsync(payload)
-                        : m_MeshMarshalling.Unmarshall(payload.Meshes[0]);
-                node.Components.Add(new ServiceMeshComponent{Mesh = mesh});
-            }
+            await AddOwnMeshAsync(payload, node);
 
             if (payload.Instances != null)
             {
